When an absence check result gets a new error text, a new failure date or a changed handled mark, the old value is overwritten and only a general changed flag is left. Support staff cannot tell afterwards which error was replaced, or which error stood when someone marked the result handled. We want these three changes to be traceable with old and new values, tied to employee number and absence start date. Tracing stays silent unless the trace switch `FravaersSjekkUtfall` is turned on. Neither employee name nor absence code is written as a field. Stored values and `IsChanged` behave as today.

The three setters for `FeilTekst`, `FeiletDato` and `Behandlet` all work the same way today: compare the stored value with the incoming one, set `IsChanged` to true if they differ, then store the incoming value. After that the previous value no longer exists in the object. The flag says that something moved, but not what, nor from where.

That matters most for these three, because together they are the outcome of the check: what went wrong, when it failed and whether somebody dealt with it. The header comment lists other data too, namely number, name, code and start date, but those say which absence the check concerns. I limit the tracing to the outcome, since that is where an overwritten value loses information that cannot easily be looked up elsewhere.

A concrete case: a result for employee 1042 has a null `FeilTekst` and is given "Overlapper". With the present lines `IsChanged` becomes true, the field holds "Overlapper", and nothing else happens. If it is then given "Mangler kode", the flag is already true, so the second assignment leaves no mark of its own and the first text is simply gone.

With the new lines and the switch at warning level, the same two assignments produce two warnings. For a start date of 4 March 2024 the first reads: Absence check for AnsattNr 1042 from 2024-03-04T00:00:00.0000000: FeilTekst (null) -> "Overlapper". The second has "Overlapper" on the left and "Mangler kode" on the right. The stored value and the flag end up the same as before.

I considered remembering the changed fields in the object and letting a caller ask for them. That would need instance state, and an object of this kind is probably serialized somewhere, so a new instance field could leak into a stored or transmitted form. It would also need a rule for when the list is emptied, because `IsChanged` has a public setter and its comment leaves clearing to the caller. Tracing at the moment of change needs no state beyond one static switch and adds no public member.

The standard `Trace` class with a `TraceSwitch` is enough. The switch is off by default, so a program that configures nothing gets no new output, and the cost per changed value is a switch test. I check it before any message is built. Whether the project defines the TRACE symbol still has to be checked. It probably does, as that is the usual default, but without it the calls compile away.

The levels follow what the reader wants to see. A non-empty error text is a warning, so level 2 shows only recorded failures. A cleared text, a moved failure date and a changed handled mark are information and appear from level 3. The handled message also carries the current `FeilTekst`, because the useful question is which error was standing when the result was marked. Going from False to True with "Overlapper" in place therefore ends in: Behandlet False -> True, FeilTekst "Overlapper".

The order inside the setters deserves care. A trace listener can throw, for instance when its file is unavailable. If I traced before storing, such a failure would leave the flag true and the old value in place. I therefore keep the previous value in a local, store the new one, and trace last. The exception would still reach the caller, but the object is consistent by then.

It is tempting to move the assignment inside the comparison so that there is only one branch. I leave it unconditional. `DateTime` inequality looks at ticks and ignores `Kind`, so assigning the same ticks with a different kind stores the new kind today without raising the flag. Skipping the store would quietly lose that. The helpers do their own comparison against the previous value, so such an assignment is not traced either, which matches the flag.

Formatting has a few traps of its own. The setter treats null and an empty string as different, so the message must show the difference: null appears as (null) and empty as a pair of quotes. Line breaks in an error text are written as escapes so that the message text itself stays on one line. Dates use the round-trip format, because two dates a few milliseconds apart count as a change and would look identical in a shorter form. The placeholder date that `_feiletDato` starts with is shown as (none) instead of a misleading real date.

This data is about people's absence, so I keep the context small. Employee number and start date should identify the check well enough, and I leave the name and absence code out of the message. The error text itself may of course mention anything its author put there, which is another reason for the switch to be off until somebody wants it.

There are limits I accept. The header says the full constructor assigns fields directly, so building a result that way traces nothing, and that is right since nothing was replaced. Code that fills an empty object through the setters will trace its initial values when the switch is on, and if it sets the outcome before the employee number, the message shows whatever number is stored at that moment. Telling loading from editing would need a new concept in the class, which is more than this calls for.

A test can set the switch through configuration and attach a listener that collects text. It should pin down that a changed error text gives one warning with both values, that assigning the same text again gives none, that null to empty is reported as information, and that the handled message includes the current error text. It should also check that nothing is written with the switch off, and that an assignment with equal ticks but another `Kind` still stores the new kind and leaves `IsChanged` alone.

@@ -3,8 +3,13 @@
  * absence code, the absence start date, an error text, when the check failed and whether the
  * result was handled. Each setter sets IsChanged only when the new value differs from the stored
  * one. The full constructor assigns the fields directly and leaves the flag false.
+ *
+ * Changes made through the setters for the error text, the failure date and the handled mark are
+ * also written to the trace, with old and new value, when the trace switch FravaersSjekkUtfall
+ * is turned on.
  */
 using System;
+using System.Diagnostics;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo
@@ -27,6 +32,13 @@
         private string _feilTekst;
         private DateTime _feiletDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private bool _behandlet;
+
+        /// <summary>
+        /// Off unless configured. Warning shows new error texts only; Info also shows cleared
+        /// error texts, changed failure dates and changes to the handled mark.
+        /// </summary>
+        private static readonly TraceSwitch _utfallSwitch =
+            new TraceSwitch("FravaersSjekkUtfall", "Changes to the outcome of an absence check");
 
 
         public FravaersSjekkResultatCargo()
@@ -102,10 +114,13 @@
             get { return (_feilTekst); }
             set
             {
-                if (_feilTekst != value)
-                    IsChanged = true;
-
+                string forrige = _feilTekst;
+                if (forrige != value)
+                    IsChanged = true;
+
+                // Traced last, so that a failing listener cannot keep the value from being stored.
                 _feilTekst = value;
+                TraceFeilTekst(forrige);
             }
         }
 
@@ -114,10 +129,13 @@
             get { return (_feiletDato); }
             set
             {
-                if (_feiletDato != value)
-                    IsChanged = true;
-
+                DateTime forrige = _feiletDato;
+                if (forrige != value)
+                    IsChanged = true;
+
+                // Stored even when equal: DateTime comparison ignores Kind.
                 _feiletDato = value;
+                TraceFeiletDato(forrige);
             }
         }
 
@@ -126,15 +144,73 @@
             get { return (_behandlet); }
             set
             {
-                if (_behandlet != value)
-                    IsChanged = true;
-                
+                bool forrige = _behandlet;
+                if (forrige != value)
+                    IsChanged = true;
+
                 _behandlet = value;
+                TraceBehandlet(forrige);
             }
         }
         /// <summary>
         /// Only the setters above set this to true; a caller must clear it itself.
         /// </summary>
         public bool IsChanged { get; set; }
+
+        private void TraceFeilTekst(string forrige)
+        {
+            if (forrige == _feilTekst)
+                return;
+
+            if (!string.IsNullOrEmpty(_feilTekst))
+            {
+                if (_utfallSwitch.TraceWarning)
+                    Trace.TraceWarning(BeskrivEndring("FeilTekst", FormatTekst(forrige), FormatTekst(_feilTekst)));
+            }
+            else if (_utfallSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(BeskrivEndring("FeilTekst", FormatTekst(forrige), FormatTekst(_feilTekst)));
+            }
+        }
+
+        private void TraceFeiletDato(DateTime forrige)
+        {
+            if (forrige != _feiletDato && _utfallSwitch.TraceInfo)
+                Trace.TraceInformation(BeskrivEndring("FeiletDato", FormatDato(forrige), FormatDato(_feiletDato)));
+        }
+
+        private void TraceBehandlet(bool forrige)
+        {
+            // The error text is included to show which error the mark applies to.
+            if (forrige != _behandlet && _utfallSwitch.TraceInfo)
+                Trace.TraceInformation(BeskrivEndring("Behandlet", forrige.ToString(), _behandlet.ToString())
+                    + ", FeilTekst " + FormatTekst(_feilTekst));
+        }
+
+        /// <summary>
+        /// Identifies the check by employee number and start date only; the name and the absence
+        /// code are deliberately left out of the trace.
+        /// </summary>
+        private string BeskrivEndring(string felt, string forrige, string ny)
+        {
+            return "Absence check for AnsattNr " + _ansattNr + " from " + FormatDato(_fravaerFraDato)
+                + ": " + felt + " " + forrige + " -> " + ny;
+        }
+
+        private static string FormatTekst(string tekst)
+        {
+            if (tekst == null)
+                return "(null)";
+
+            return "\"" + tekst.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string FormatDato(DateTime dato)
+        {
+            if (dato == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                return "(none)";
+
+            return dato.ToString("o");
+        }
     }
 }
